Typing a new name or number in the supplier-product columns of the invoice grid has side effects beyond the edited row. A typed name is offered twice in the completion lists. The product it replaces always disappears from them, even if it comes from the supplier's own list or another row still uses it. If the focus or row order changes before the value is stored, the wrong row can be updated.

A new product should appear once. Only unused products created in this editor should disappear. The value and the recalculation should reach the row it was typed in, or nothing if that row is gone.

The two supplier-product columns let the user type text that matches no existing entry, and the editor turns it into a new product. The name handler and the number handler do nearly the same job: check that adding is allowed, take the missing half from the row's current supplier product, create the product, offer it in the completions and queue a write into the cell. They have drifted apart, and the helpers they share are too eager about what they remove and too vague about which row they write to.

The first fault is the drift. The name handler calls UpdateCompletionDataSourceByNewProduct for both completions and then calls UpdateCompletionAndData, whose own summary says it adds the product to both sources. The number handler only calls UpdateCompletionAndData. A typed name is therefore passed to AddDataToDataSource twice per list, a typed number once. Unless that method filters duplicates itself, which I would have to check, the user sees the new name twice.

The second fault is the removal. UpdateCompletionDataSourceByNewProduct takes the focused row's current supplier product out of the list whenever there is one. That makes sense for a half-finished product: the user types a name, gets a product with an empty number, then types the number and gets a second product, and the first is now litter. It makes no sense for an entry that was in the list before the user typed anything, or for one that another row still holds.

Take a row that holds the supplier's existing product "Flour" with number "10", where the user types "Rye flour" in the name column. Today the new product gets the name "Rye flour" and the number "10", is added twice to each list, and "Flour" is removed from both. Another row can then no longer pick "Flour", though nothing about it has changed. With the new code "Rye flour" is added once to each list and "Flour" stays, because it was not created here.

If the user then types "77" in the number column of the same row, a product "Rye flour" with number "77" is created. The earlier one with number "10" was created in this editor and, provided no other row has picked it, it leaves both lists. That keeps the useful part of the present behaviour. If a second row has picked it in the meantime, it stays for that row.

To tell these cases apart I need to know which products came from typed text. CreateNewSupplierProduct gives each one a fresh Guid, so a set of those ids held by the editor is enough. I prefer ids to the product objects because they do not depend on how Product defines equality, and the same comparison serves for finding other rows that hold the product. The alternative of never removing anything is simpler, but it would leave every half-typed product in the lists.

The usage check has to ignore the focused row. UpdateCompletionDataSourceByNewProduct decides what to remove by looking at that row's current supplier product, so the row still holds the old product at that moment and would always count as a user of it. Only the remaining records matter. I also skip null entries in recordList.

The third fault is about which row is written to. PerformManuallyUpdate captures the focused row handle and defers SetRowCellValue with BeginInvoke. A handle is a position, not an identity. If rows are moved, sorted or deleted before the deferred call runs, handle 2 may belong to another record and that record receives the product. I capture the record instead and look up its handle when the call runs. If the record is no longer in the view, nothing is written.

For that lookup I walk the view's rows and compare references. Going through the record's index in recordList would be shorter, but it assumes the list and the grid's source always have the same order and content, which I do not want to rely on while a product-type filter is active. The walk is linear in the number of rows and runs once per created product, so its cost does not matter for an invoice.

Fixing the write alone is not enough, because the change handler has the same weakness. advBandedGridView_CellValueChanged loads the focused row and ignores e.RowHandle when it chooses the record. Suppose the product is queued for the row at handle 2 and the focus has moved to handle 3 when the write lands. Today the record at handle 3 goes through the follow-up processing and the one at handle 2 does not. With e.RowHandle the record at handle 2 is processed, which is the one that changed. When the edited row is also the focused one, both expressions give the same record.

This reaches beyond supplier products: any write to a cell outside the focused row now refreshes its own record. I think that is what the handler always meant, and its check for the bottom row already compares e.RowHandle with the row count. It is still worth checking whether other code writes to unfocused rows and has come to depend on the old effect. OnChanged still fires before the null check, so a missing row marks the document changed just as it does now.

I fold the two handlers into one shared path and pass in only what differs, namely how the product is built from the typed text and the current supplier product. The handler names stay, since the form probably wires them up by name, and the existing helpers keep their signatures. The rules for copying the other half also stay: a typed name keeps the current number, a typed number keeps the current name, and an empty string is used when the row has no supplier product.

Two consequences are worth accepting openly. Because the existing product now remains, "Flour" and "Rye flour" are both listed with number "10" until the user changes the number; they are two distinct products, so hiding one is not the right cure. And a product created here still counts as created here for the life of the editor, even if it has since been saved, so replacing it can still take it out of the lists as happens today.

A test should pin these outcomes: one entry per list after typing a name and after typing a number; a product from the supplier's list surviving its replacement; a product created here vanishing when unused and surviving when a second row holds it. For the deferred write, it should move the focus from handle 2 to handle 3 before the queue is processed and expect only the first row to be refreshed, then reorder the rows, then delete the edited row and expect no other row to change.

@@ -6,8 +6,9 @@
  * recalculates totals and additional expenses. OnShowingEditor decides which cells of the focused
  * InvoiceRecord may be edited. The print handlers build report containers from recordList, the
  * supplier, the document stores and the invoice date. The supplier-product completions create new
- * OUTER products, add them to both completion data sources and write them into the focused row
- * through a deferred SetRowCellValue.
+ * OUTER products, add them once to both completion data sources and write them through a deferred
+ * SetRowCellValue into the row they were typed in. A product created here leaves the completions
+ * again when it is replaced and no other row uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     public partial class InvoiceFormControl : StoreDocumentEditor, IBrarovoRefreshOkCancelApply, IFilterableByProductType, IExtendableControl
     {
         /// <summary>
+        /// Ids of the supplier products created from typed text in this editor. Only these may
+        /// leave the completion lists when a row replaces them; all other entries stay.
+        /// </summary>
+        private readonly HashSet<Guid> createdSupplierProductIds = new HashSet<Guid>();
+
+        /// <summary>
         /// Order matters here: the document is marked changed first, then a blank row is appended
         /// if needed, then product-derived fields and the amount factor are refreshed, and totals
         /// are recalculated last so they see the updated values.
@@ -72,9 +79,10 @@
         {
             OnChanged();
 
-            // Reads the focused row rather than e.RowHandle. A null row ends processing, but only
-            // after OnChanged has already fired.
-            var record = (InvoiceRecord)gridViewAdvBanded.GetRow(gridViewAdvBanded.FocusedRowHandle);
+            // Reads the row whose cell changed. It is not the focused one when a deferred
+            // supplier-product write arrives after the focus has moved. A null row ends
+            // processing, but only after OnChanged has already fired.
+            var record = (InvoiceRecord)gridViewAdvBanded.GetRow(e.RowHandle);
             if (record == null)
                 return;
 
@@ -484,29 +492,37 @@
         /// </summary>
         private void brarovoCompletionSupplierProduct_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
+            // The typed text becomes the name; the number is copied from the row's current
+            // supplier product, or is empty when the row has none.
+            AddSupplierProductFromInput(brarovoCompletionSupplierProduct, columnSupplierProduct, e,
+                (text, current) => CreateNewSupplierProduct(text, current != null ? current.Num : "", GetRecordMeasureUnit()));
+        }
+
+        /// <summary>
+        /// Common path of the name and number columns. The product is built from the typed text and
+        /// the row's current supplier product, remembered as created here, offered in both
+        /// completions and written into the row.
+        /// </summary>
+        private void AddSupplierProductFromInput(RepositoryItemBrarovoCompletion completion, GridColumn column,
+            ProcessNewValueEventArgs e, Func<string, Product, Product> createProduct)
+        {
             // Requires a supplier, no price list on that supplier and non-empty typed text.
             if (!CanAddSupplierProduct(e))
                 return;
 
-            var completion = ((GridView) gridViewAdvBanded).ActiveEditor as BrarovoCompletion;
-            var num = "";
-
-            if (FocusedRow != null && FocusedRow.SupplierProduct != null)
-                num = FocusedRow.SupplierProduct.Num;
-
-            // The typed text becomes the name; the number is copied from the row's current
-            // supplier product, or is empty when the row has none.
-            Product testProduct = CreateNewSupplierProduct(e.DisplayValue.ToString(), num, GetRecordMeasureUnit());
-            UpdateCompletionDataSourceByNewProduct(brarovoCompletionSupplierProduct, testProduct);
-            UpdateCompletionDataSourceByNewProduct(brarovoCompletionSupplierProductCode, testProduct);
-            UpdateCompletionAndData(testProduct, completion);
-            // Marks the event handled and queues the cell update for the focused row.
-            PerformManuallyUpdate(brarovoCompletionSupplierProduct, columnSupplierProduct, e, testProduct);
-        }
-
-        /// <summary>
-        /// Adds the product to both completion sources, replacing the row's previous supplier
-        /// product. When an editor and row exist, it assigns the product, marks it confirmed, and
+            var editor = ((GridView) gridViewAdvBanded).ActiveEditor as BrarovoCompletion;
+            var newProduct = createProduct(e.DisplayValue.ToString(), FocusedRow != null ? FocusedRow.SupplierProduct : null);
+            createdSupplierProductIds.Add(newProduct.Id);
+
+            UpdateCompletionAndData(newProduct, editor);
+            // Marks the event handled and queues the cell update for the edited row.
+            PerformManuallyUpdate(completion, column, e, newProduct);
+        }
+
+        /// <summary>
+        /// Adds the product to both completion sources. The row's previous supplier product leaves
+        /// them only when CanDropSupplierProduct allows it.
+        /// When an editor and row exist, it assigns the product, marks it confirmed, and
         /// then refreshes the grid and both column completions.
         /// </summary>
         private void UpdateCompletionAndData(Product testProduct, BrarovoCompletion completion)
@@ -556,20 +572,10 @@
 
         private void brarovoCompletionSupplierProductCode_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
-            if (!CanAddSupplierProduct(e))
-                return;
-
-            var completion = ((GridView) gridViewAdvBanded).ActiveEditor as BrarovoCompletion;
-            var name = "";
-
-            if (FocusedRow != null && FocusedRow.SupplierProduct != null)
-                name = FocusedRow.SupplierProduct.NameLocal;
-
             // Mirrors the name column: the typed text becomes the product number, and the name is
             // taken from the row's current supplier product.
-            Product testProduct = CreateNewSupplierProduct(name, e.DisplayValue.ToString(), GetRecordMeasureUnit());
-            UpdateCompletionAndData(testProduct, completion);
-            PerformManuallyUpdate(brarovoCompletionSupplierProductCode, columnNewSupCode, e, testProduct);
+            AddSupplierProductFromInput(brarovoCompletionSupplierProductCode, columnNewSupCode, e,
+                (text, current) => CreateNewSupplierProduct(current != null ? current.NameLocal : "", text, GetRecordMeasureUnit()));
         }
 
         private void brarovoCompletionSupplierProduct_KeyDown(object sender, KeyEventArgs e)
@@ -593,23 +599,61 @@
         {
             // Handled stops the completion's own new-value processing.
             e.Handled = true;
-            // The row handle is captured now, so the deferred update targets the row that was
-            // focused when the value was entered.
-            var rowHandle = ((GridView) gridViewAdvBanded).FocusedRowHandle;
+            // The record is captured rather than its handle, because rows can be moved, sorted or
+            // deleted before the deferred update runs.
+            var record = gridViewAdvBanded.GetRow(gridViewAdvBanded.FocusedRowHandle);
+            if (record == null)
+                return;
+
             // BeginInvoke defers SetRowCellValue until the current editor event has finished.
-            BeginInvoke((MethodInvoker) (() => ((GridView) gridViewAdvBanded).SetRowCellValue(rowHandle, column, value)));
+            BeginInvoke((MethodInvoker) (() =>
+            {
+                // A negative handle means the row has left the view, so there is no cell to write.
+                var rowHandle = FindRecordRowHandle(record);
+                if (rowHandle >= 0)
+                    ((GridView) gridViewAdvBanded).SetRowCellValue(rowHandle, column, value);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the current handle of the record in the view, or -1 when no row shows it.
+        /// </summary>
+        private int FindRecordRowHandle(object record)
+        {
+            for (var rowHandle = 0; rowHandle < gridViewAdvBanded.RowCount; rowHandle++)
+            {
+                if (ReferenceEquals(gridViewAdvBanded.GetRow(rowHandle), record))
+                    return rowHandle;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A replaced supplier product may leave the completion lists only if it was created in
+        /// this editor and no row other than the focused one still holds it.
+        /// </summary>
+        private bool CanDropSupplierProduct(Product product)
+        {
+            if (product == null || !createdSupplierProductIds.Contains(product.Id))
+                return false;
+
+            // The focused row is about to receive another product, so it does not count as a user.
+            return !recordList.Any(record => record != null && !ReferenceEquals(record, FocusedRow) &&
+                record.SupplierProduct != null && record.SupplierProduct.Id == product.Id);
         }
 
         /// <summary>
         /// Besides adding the new product, it removes the focused row's current supplier product
-        /// from the list, so the replaced entry disappears.
+        /// from the list when CanDropSupplierProduct allows it. It must therefore run before the
+        /// new product is assigned to the row.
         /// </summary>
         private void UpdateCompletionDataSourceByNewProduct(RepositoryItemBrarovoCompletion completion, Product newProduct)
         {
             if (completion != null)
             {
                 completion.AddDataToDataSource(newProduct);
-                if (FocusedRow != null && FocusedRow.SupplierProduct != null)
+                if (FocusedRow != null && CanDropSupplierProduct(FocusedRow.SupplierProduct))
                     completion.RemoveDataFromDataSource(FocusedRow.SupplierProduct);
             }
         }
